The Move sequencer command always tweens with DOTween's default easing, so writers cannot make a panel slide in smoothly, overshoot or bounce. Any such key they add is silently dropped. Move should accept an optional easing parameter by DOTween ease name, case-insensitive. Omitting it must leave today's motion unchanged. An unknown name must be reported like other bad parameter values.

Right now `Start` fills `varDict` with lowercase defaults for `movexto`, `moveyto`, `movezto`, `moveduration` and `tag`. For each parameter after the subject, it copies the value in only when the lowercased key is already in the dictionary. Anything else is dropped. The tween is built as `DOLocalMove(new Vector3(x, y, z), duration).OnComplete(OnComplete)` with no ease, so DOTween's global default applies. A writer who types `moveEase=OutBack` gets no error and no effect. Since the command's job is animating a UI group into place, the feel of the curve is the obvious missing control.

I will add `moveease` to the dictionary with a null default, the same way `tag` has no default. Its presence then decides whether `SetEase` is called at all. I prefer this to defaulting it to a concrete ease such as OutQuad, because the global default ease can be configured at runtime. Hard-coding a name could change the motion of every existing Move call that never asked for easing. The value is turned into an `Ease` with `Enum.Parse(typeof(Ease), ..., true)`, so `inoutsine` and `InOutSine` both work. `System` and `DG.Tweening` are already imported, so no new imports are needed.

The parse goes inside the existing try block, right after the coordinate parsing and before `DOKill(true)`. An unknown name throws `ArgumentException` there, and the existing catch reports it with the conversation title and entry id, using the message that blames a value after `=`. That message fits this case as it stands. Because the throw happens before `DOKill`, a bad ease leaves any tween already running on the subject alone, and `Stop()` ends the command as it does for a bad number. One edge case: `Enum.Parse` also accepts numeric strings, so `moveEase=3` selects the ease with that underlying value. I accept that, since it is still a valid `Ease`. When a target is given through `tag`, it still overrides only the coordinates and the ease still applies. The usage line and the `varDict` comment need updating, because the comment currently says only `tag` lacks a default.

Two examples. `Move(Hero, moveXTo=120, moveEase=OutBack)`: today the ease key is ignored and the group moves to (120, 0, 0) over 0.2 seconds on the default curve. Afterwards it makes the same move with an OutBack overshoot, and the command still ends in `OnComplete`. `Move(Hero, moveXTo=120, moveEase=Bouncy)`: today it silently moves with the default ease. Afterwards the error is shown through `GlobalFuncs.SystemMsgAddWords` and logged, no tween starts, and the command stops at once.

A test should pin down several things. Omitting `moveEase` must leave the tween's ease untouched, with no `SetEase` call. Mixed-case names must resolve to the right `Ease`. An invalid name must go through the catch path, call `Stop()` and not kill an existing tween on the subject. Combining `moveEase` with `tag` must still send the subject to the target's `anchoredPosition3D`.

@@ -17,9 +17,11 @@
 {
 
     /// <summary>
-    /// Usage: Move(subject, moveXTo=x, moveYTo=y, moveZTo=z, moveDuration=seconds, tag=target)
+    /// Usage: Move(subject, moveXTo=x, moveYTo=y, moveZTo=z, moveDuration=seconds, moveEase=ease, tag=target)
     /// 
     /// Moves the subject's group object to the given position, or to the target's group object, over the specified duration.
+    /// moveEase names a DOTween Ease value (for example InOutSine, case-insensitive); when it is omitted the tween
+    /// keeps DOTween's default ease.
     /// </summary>
     [AddComponentMenu("")]
     public class SequencerCommandMove : SequencerCommand
@@ -43,8 +45,8 @@
         private Quaternion targetRot;
 
         /// <summary>
-        /// Defaults for the accepted keys, stored in lowercase; tag has no default, and only its
-        /// presence is used below.
+        /// Defaults for the accepted keys, stored in lowercase; tag and moveease have no default.
+        /// Only tag's presence is used below, and moveease is applied only when it is given.
         /// </summary>
         Dictionary<string, string> varDict = new Dictionary<string, string>();
 
@@ -73,6 +75,7 @@
             varDict.Add("moveyto", "0");
             varDict.Add("movezto", "0");
             varDict.Add("moveduration", "0.2");
+            varDict.Add("moveease", null);
             varDict.Add("tag", null);
 
             // Skips parameter 0, the subject. For example, "moveXTo=120" sets varDict["movexto"]
@@ -117,8 +120,17 @@
 
                 // DOKill(true) completes any tween still running on the rect before the new move
                 // starts, so repeated Move calls do not overlap.
+                // moveEase is optional. An unknown ease name throws here and is reported below,
+                // before any tween already running on the subject is touched.
+                bool hasEase = varDict["moveease"] != null;
+                Ease ease = hasEase ? (Ease)Enum.Parse(typeof(Ease), varDict["moveease"], true) : Ease.Unset;
+
                 subject.GetComponent<RectTransform>().DOKill(true);
-                subject.GetComponent<RectTransform>().DOLocalMove(new Vector3(x, y, z), duration).OnComplete(OnComplete);
+                Tweener moveTween = subject.GetComponent<RectTransform>().DOLocalMove(new Vector3(x, y, z), duration);
+                if (hasEase) {
+                    moveTween.SetEase(ease);
+                }
+                moveTween.OnComplete(OnComplete);
             } catch (Exception ex) {
                 // A null subject also ends up here, because the calls on it throw; Stop() ends the
                 // command rather than waiting for a completion that never comes.
